After a request-battle update succeeds, the callback reloads the current request and fills the Boss panel one child at a time. It looks up master data as it goes. If the request master entry is missing, the boss icon and attribute already show the new boss while the title, rewards and HP still show the old request. If the request has fewer than two reward items, the title and success reward change but the participation reward and HP do not. The panel should be either fully updated from consistent data or left exactly as it was. It should also cope with the current request being gone when the reply arrives.

When `CallBackRequestBattleUpdate` gets "0200", it reloads the member's current request through `TMemberRequest(...).getData()` and reads `m_request_id` into `mission_id`. It then loads all `m_request_bosses` and `m_requests` master rows. After that it writes into the Boss panel's children in a fixed order: attribute sprite, enemy atlas, enemy sprite name, title, success reward, participation reward, HP. Every write indexes a dictionary or the `item` list directly. The existing comment even says that a missing master entry throws `KeyNotFoundException`.

The problem is that the reads and writes are interleaved. Anything that fails partway through leaves the panel mixing two requests. Take a `mission_id` of 12 where the boss table has key 12 and the request table does not. Today the attribute sprite becomes "at_icon_0" plus boss 12's nature type plus "_ss", and the enemy sprite switches to boss 12. Then `m_requests_Data[12]` throws, so `Label_Title`, `Label_GetFame`, `Label_Reward` and `Label_HP` keep the previous request's text. The player sees a new boss under an old mission name, old rewards and old HP. Now take a request whose `item` has a single entry. The title and success reward update, `item[1]` throws, and the participation reward and HP stay stale.

`getData()` can also return null. `Start` already checks for that case and shows TopPage for it. By the time the server reply arrives, the request may have been cleared. In that case the callback dies on `m_request_id` with a NullReferenceException. No child has been written yet, so the panel is untouched. The callback still ends in an exception rather than simply doing nothing, as it does for a non-"0200" result.

My fix splits the callback into two phases. First it resolves everything the panel needs. Only then does it touch any child. The null request is caught by a null check, and the two master lookups use `TryGetValue`. Missing data logs a message, in the same style as the existing `Debug.Log` calls, and returns. This matches what the method already does for a bad result code: the panel is left as it was. I considered catching the exceptions instead, but a catch would still run after some children were already written. Resolving first is the only way to stop the mixing. It also keeps `boss_data` and `request_data` in locals, so the same dictionary key is no longer repeated on every line.

For the reward items I build all display strings before the first write: the two `item_num` values, the title, the attribute sprite name, the enemy sprite name and the HP. A short `item` list still throws, as it does today. I do not know the concrete type of `item` well enough to check its length safely, and changing that exception into silence would hide broken master data. The difference is that the exception now happens before any child changes, so the panel stays consistent. The enemy atlas still comes from `atlasManager.GetQuestIconAtlas(boss_data.id)` at write time. That is a manager call, not master data, and its result type is not something I want to restate in a local.

The write order, sprite names, label targets and value formats stay exactly as they are. `Sprite_Enemy` still gets its atlas and sprite name from the same boss id, so they still match. The only outward differences are for missing data. A missing request or master entry now returns quietly with a log line where it used to throw. A short reward list still throws, but earlier.

Two comments have to change. The inline comment that says a missing master entry throws `KeyNotFoundException` would become false, so I replace it with one describing the resolve-then-write behaviour. The file header says the callback writes boss and reward data into the panel. It should now say this only happens when the request and both master entries are found.

A test should pin down three cases. First, the request exists in `m_request_bosses` but not in `m_requests`: no child of Boss changes. Second, a request with one reward item: the exception is raised and all seven properties keep their earlier values. Third, complete data: every label and sprite gets the same value as before the change.

@@ -3,8 +3,9 @@
  * request-battle update. Start reads the stored event id and starts the quest BGM. It then loads
  * the member's current request for that event, shifts Top for the screen height, and activates
  * TopPage when no request exists or QuestInPage when one does. RequestBattleUpdate posts a request
- * id to the server. Its callback reloads the current request and writes boss and reward data into
- * the Boss panel's children, using the atlas manager cached in Start.
+ * id to the server. Its callback reloads the current request and, once the request, its boss entry
+ * and its request entry are all found, writes boss and reward data into the Boss panel's children,
+ * using the atlas manager cached in Start. When any of them is missing the panel is left as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
 
 		// ミッションデータの取得
 		t_member_requests t_member_requests_Data = new TMemberRequest((Dungeon.EVENT)PlayerPrefs.GetInt( "Dungeon.EventId" )).getData();
+		// The request can already be gone when the reply arrives; leave the Boss panel as it is then.
+		if( t_member_requests_Data == null ){
+			Debug.Log ("ミッションデータがない");
+			return;
+		}
 		// ミッションの番号
 		int mission_id = t_member_requests_Data.m_request_id;
 
@@ -94,27 +100,43 @@
 		// リクエストのデータ取得
 		Dictionary<int, m_requests> m_requests_Data = new MRequest().getAllData();
 
+		// Everything the panel shows is resolved before any child is written, so missing master
+		// data leaves the whole Boss panel as it was instead of mixing two requests.
+		m_request_bosses boss_data;
+		m_requests request_data;
+		if( !m_request_bosses_Data.TryGetValue( mission_id, out boss_data ) || !m_requests_Data.TryGetValue( mission_id, out request_data ) ){
+			Debug.Log ("リクエストのマスターデータがない: " + mission_id.ToString());
+			return;
+		}
+
+		// 表示する値を先にすべて作る（報酬が足りない場合はここで例外になり、パネルは変わらない）
+		string attribute_sprite = "at_icon_0" + boss_data.monster.nature_type.ToString() + "_ss";
+		string enemy_sprite = SUJAtlasCacheManager.GetQuestIconSpriteName(boss_data.id);
+		string title = request_data.name;
+		string fame = request_data.item[0].item_num.ToString();
+		string reward = request_data.item[1].item_num.ToString();
+		// ボスのHP
+		//       現在はマスターデータのボスの最大HPを使用
+		string hp = boss_data.monster.hp.ToString();
+
 		// Bossのパネル
 
 		// ボスの属性アイコン
-		Boss.transform.FindChild("Sprite_Attribute").GetComponent<UISprite>().spriteName = "at_icon_0" + m_request_bosses_Data[mission_id].monster.nature_type.ToString() + "_ss";
+		Boss.transform.FindChild("Sprite_Attribute").GetComponent<UISprite>().spriteName = attribute_sprite;
 		// 敵の画像
-		Boss.transform.FindChild("Sprite_Enemy").GetComponent<UISprite>().atlas = atlasManager.GetQuestIconAtlas(m_request_bosses_Data[mission_id].id);
-		// The atlas and the sprite name both come from the boss id, so they match. Both
-		// dictionaries here are indexed directly by the current request's m_request_id, so a
-		// missing master entry throws KeyNotFoundException.
-		Boss.transform.FindChild("Sprite_Enemy").GetComponent<UISprite>().spriteName = SUJAtlasCacheManager.GetQuestIconSpriteName(m_request_bosses_Data[mission_id].id);
+		Boss.transform.FindChild("Sprite_Enemy").GetComponent<UISprite>().atlas = atlasManager.GetQuestIconAtlas(boss_data.id);
+		// The atlas and the sprite name both come from the boss id, so they match.
+		Boss.transform.FindChild("Sprite_Enemy").GetComponent<UISprite>().spriteName = enemy_sprite;
 
 
 		// ミッション名
-		Boss.transform.FindChild("Label_Title").GetComponent<UILabel>().text = m_requests_Data[mission_id].name;
+		Boss.transform.FindChild("Label_Title").GetComponent<UILabel>().text = title;
 		// 成功報酬額
-		Boss.transform.FindChild("Label_GetFame").GetComponent<UILabel>().text = m_requests_Data[mission_id].item[0].item_num.ToString();
+		Boss.transform.FindChild("Label_GetFame").GetComponent<UILabel>().text = fame;
 		// 参加報酬額
-		Boss.transform.FindChild("Label_Reward").GetComponent<UILabel>().text = m_requests_Data[mission_id].item[1].item_num.ToString();
+		Boss.transform.FindChild("Label_Reward").GetComponent<UILabel>().text = reward;
 		// ボスのHP
-		//       現在はマスターデータのボスの最大HPを使用
-		Boss.transform.FindChild("Label_HP").GetComponent<UILabel>().text = m_request_bosses_Data[mission_id].monster.hp.ToString();
+		Boss.transform.FindChild("Label_HP").GetComponent<UILabel>().text = hp;
 	}
 
   void Update () {
